The start-up tests pass in cases where the behaviour they guard is already broken. The caption test compares two values that can both be empty, which is the very failure its comment warns about. The profile-name rules are tested with one preset in one case, and the driver list is checked only up to the presets. Nothing shows that known resource keys resolve to text. The tests should fail on an empty caption, cover every preset in both languages and cases, and reject a list with duplicates or a second Current Settings. They should also require each preset key to have a real name.

The file holds four start-up tests. I want each of them to catch the failure its own comment describes. At the moment some of them pass for the wrong reason.

The caption test is the clearest case. It asserts that `Settings.GetAppName()` equals `Utils.LoadResource("ApplicationName_UHD")`. Its comment says an empty caption makes the unsaved-settings prompts return None, which would cancel every close. The unknown-key test in the same file states that a key the table lacks reads as "". So if "ApplicationName_UHD" went missing, both sides would be "" and `Assert.Equal("", "")` would pass. That is exactly the empty caption the test exists to prevent. I will assert that the name is not null, empty or whitespace before the equality check, and extend the comment to say so.

The unknown-key test has the opposite gap. It proves unknown keys read as "", but nothing proves that a key the table does have reads as something else. A `LoadResource` that always returned "" would pass it. I will add a check that "ProfileComboDefault" is non-empty. I will also add a separate test over `Utils.PRESET_PROFILES`. For every preset key it requires a non-blank localized name and a non-blank ENU name, and it requires that a second localized lookup gives the same text as the first. The repeat lookup covers the cached path the comment already mentions, but for keys that exist.

The driver-list test compares `names[0]` and the following `PRESET_PROFILES.Length` entries. If the list were shorter than that, the indexing would throw rather than fail with a clear message. So I first assert that the count exceeds the preset count. Past the presets it checks nothing. User profiles come after, and none of them should be a second Current Settings, so I loop from `PRESET_PROFILES.Length + 1` to the end and assert `IsCurrentSettings` is false for each. Profile names are compared without regard to case in the rules test ("any case"), so the whole list must also be unique in that sense. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` must have the same count as the list. That needs `System` and `System.Collections.Generic` imports.

Take a driver that returns "Current Settings", the presets, then a user entry "current settings". The existing lines pass, because only the first `PRESET_PROFILES.Length + 1` entries are inspected. With the new checks, `IsCurrentSettings("current settings")` is true and the set of unique names is one short of the list, so the test fails twice over.

The rules test uses only `PRESET_PROFILES[1]` in lower case and only the ENU Current Settings in upper case. It also never asserts that Current Settings is not a user profile, although its summary names three distinct kinds. Inside the existing try block, after the user-profile assertions, I add two things. First, the localized Current Settings in lower case must satisfy `IsCurrentSettings` and must not satisfy `IsUserProfile`, and the same holds for the upper-case ENU form. Second, a loop over every preset checks the localized name in upper case against `IsPresetProfile` and the ENU name in lower case against `IsENUPresetProfile`. The loop also requires that neither name counts as a user profile and that the localized name does not count as Current Settings.

I keep the new assertions inside the existing try rather than writing a second test with its own `InitializePresetProfileNames` call. The finally block already trims `ProfileUtils.PresetProfiles` back to the count it found. Sharing it means the shared list is restored once, the same way, and the "driver" collection's other tests still see it as before. A separate test would need a copy of that restore loop or a new helper, and neither adds coverage.

Some edge cases need care. The existing lines assert `IsENUPresetProfile` on a localized name, which probably means the tests run under the English resources. Even so, I pair localized names with `IsPresetProfile` and ENU names with `IsENUPresetProfile`, so the loop holds under other languages too. The uniqueness check is deliberately case-insensitive, because a case-sensitive one would miss exactly the duplicate described above. I call no new production code; every member used is already called in this file.

No check is loosened or removed. Every existing assertion stays as it is, and the new ones only add ways to fail. Callers of the product code are unaffected, since only the tests change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GfxUI;
 using GfxUI.DataHandler;
@@ -14,9 +16,13 @@
         {
             ObservableCollection<string> names = new ObservableCollection<string>();
             Assert.True(GfxUI.DataHandler.Profiles.GetProfileNames(ref names));
+            Assert.True(names.Count > Utils.PRESET_PROFILES.Length);
             Assert.Equal(Utils.LoadResource("ProfileComboDefault"), names[0]);
             for (int i = 0; i < Utils.PRESET_PROFILES.Length; i++)
                 Assert.Equal(Utils.LoadENUResource(Utils.PRESET_PROFILES[i]), names[i + 1]);
+            for (int i = Utils.PRESET_PROFILES.Length + 1; i < names.Count; i++)
+                Assert.False(ProfileUtils.IsCurrentSettings(names[i]));
+            Assert.Equal(names.Count, new HashSet<string>(names, StringComparer.OrdinalIgnoreCase).Count);
         }
 
         /// <summary>
@@ -27,6 +33,23 @@
         {
             Assert.Equal("", Utils.LoadResource("TorritixPopupMessage1") + Utils.LoadResource("TorritixPopupMessage2"));
             Assert.Equal("", Utils.LoadResource("TorritixPopupMessage1"));
+            Assert.NotEqual("", Utils.LoadResource("ProfileComboDefault"));
+        }
+
+        /// <summary>
+        /// Every preset key has a name in the current language and in ENU, and reading it again
+        /// (from the cache) gives the same text.
+        /// </summary>
+        [Fact]
+        public void EveryPresetHasANameInBothLanguages()
+        {
+            for (int i = 0; i < Utils.PRESET_PROFILES.Length; i++)
+            {
+                string local = Utils.LoadResource(Utils.PRESET_PROFILES[i]);
+                Assert.False(string.IsNullOrWhiteSpace(local));
+                Assert.False(string.IsNullOrWhiteSpace(Utils.LoadENUResource(Utils.PRESET_PROFILES[i])));
+                Assert.Equal(local, Utils.LoadResource(Utils.PRESET_PROFILES[i]));
+            }
         }
 
         /// <summary>
@@ -55,6 +78,22 @@
                 Assert.True(ProfileUtils.IsUserProfile(user));
                 Assert.False(ProfileUtils.IsENUPresetProfile(user));
                 Assert.False(ProfileUtils.IsCurrentSettings(user));
+
+                string currentLocal = Utils.LoadResource("ProfileComboDefault").ToLower();
+                Assert.True(ProfileUtils.IsCurrentSettings(currentLocal));
+                Assert.False(ProfileUtils.IsUserProfile(currentLocal));
+                Assert.False(ProfileUtils.IsUserProfile(current));
+
+                for (int i = 0; i < Utils.PRESET_PROFILES.Length; i++)
+                {
+                    string local = Utils.LoadResource(Utils.PRESET_PROFILES[i]).ToUpper();
+                    string enu = Utils.LoadENUResource(Utils.PRESET_PROFILES[i]).ToLower();
+                    Assert.True(ProfileUtils.IsPresetProfile(local));
+                    Assert.True(ProfileUtils.IsENUPresetProfile(enu));
+                    Assert.False(ProfileUtils.IsUserProfile(local));
+                    Assert.False(ProfileUtils.IsUserProfile(enu));
+                    Assert.False(ProfileUtils.IsCurrentSettings(local));
+                }
             }
             finally
             {
@@ -65,11 +104,13 @@
 
         /// <summary>
         /// The caption of the unsaved-settings prompts (closing, Home, import): a message box with
-        /// an empty caption returns None, which would cancel every close. The UHD chipset SKU names it.
+        /// an empty caption returns None, which would cancel every close. The UHD chipset SKU names it,
+        /// and the caption must never be blank, even if that name were missing from the table.
         /// </summary>
         [Fact]
         public void PromptCaptionIsTheApplicationNameOfTheChipsetSku()
         {
+            Assert.False(string.IsNullOrWhiteSpace(Settings.GetAppName()));
             Assert.Equal(Utils.LoadResource("ApplicationName_UHD"), Settings.GetAppName());
         }
     }
